When a member submits two logo images and one is refused, the page handles it badly. A good first image stays on disk although nothing is saved to the company record. An oversized image ends the whole response with a bare line of text, and the form is gone. After a wrong type the form returns, but without the current logos.

A refused or failed upload should leave no new image behind and bring the form back with the typed text, the stored logos and a message. For a wrong type or size, the message should say which image is at fault, and cover both if both are.

The submit handler clears lblMsg, calls UpLoadImages for File1 and then for File2, and only afterwards looks at lblMsg. UpLoadImages validates and writes in one go, so by the time the second input is judged, the first may already be in UploadVipImages. The handler then returns without updating the company, and nothing refers to the file that has just been written. Each further attempt with the same mistake adds another.

The size check has a harsher fault. For a file over the limit it writes one sentence with Response.Write and calls Response.End. The member gets a page with nothing but that sentence, and whatever was typed into the introduction and job editors is no longer in front of them. The type check a few lines earlier does it properly: it sets lblMsg and returns an empty string. Two refusals of the same kind ought to behave the same way.

The third fault is in what the page shows after a refusal. LoadData sets PhotoUrl and Photo2Url on first load, and the early return in the handler sets neither. They are probably plain fields that start empty on each request, so the redisplayed form has empty image addresses where the stored logos belong.

The first two come from the same cause: the decision about the images is tangled up with writing them. I want a check that looks at an input and only reports, run for both inputs before anything touches the disk. CheckImage does that. It returns the message for a bad file, or an empty string for a good or blank one, and the handler decides what to do with the answers.

Take a limit setting of 100 and two inputs: photo.jpg at 50,000 bytes and banner.png as the second. Under the present lines photo.jpg passes, is saved under a generated name ending in .JPG, and then the second call sets the type message. The handler returns and the saved file stays behind. Under the new lines the first check returns an empty string, the second returns "第二张图片：上传图片类型只能是JPG或GIF！", and the handler returns before UpLoadImages is called at all.

Now take a single photo.jpg of 200,000 bytes with the same limit. Integer division gives 195, which is greater than 100, so today the response ends with "文件大小不能超过100k！" and nothing more. With the new lines the same sentence, prefixed with "第一张图片：", lands in lblMsg and the form is rendered again. The comparison itself does not move: 102,900 bytes still divides to 100 and still passes.

The prefix is needed because both inputs share the same wording. At present a wrong type in either one gives an identical message, and if both are wrong the second simply overwrites the first. Since both checks now run up front, I can show both results, joined by a <br>, which the save failure message already uses in this label. The member can then fix everything in one go. The sentences after the prefix stay as they are.

Checking first does not cover everything, because a save can still fail. If File1 is written and saving File2 throws, the first file is again left with no record pointing to it. So the handler deletes the first file when lblMsg is set after the saves. If saving File1 fails, there is no point in trying File2, so that call is skipped. Today it goes ahead, and it can leave a file of its own behind or replace the first error with its own.

A save that throws may also leave a partly written file, so the catch block in UpLoadImages tries to remove that one too before it sets its message. The cleanup is best effort. DeleteImage ignores IOException and UnauthorizedAccessException, because the member should see the error that stopped the save, not a second one from tidying up. An empty name means that nothing was saved, and DeleteImage returns at once. Saving and deleting must agree on the folder, so the path is now built in one place, GetImagePath, with the same expression as before.

For the redisplay I considered simply calling LoadData on failure. That would be wrong, since it also assigns txtIntro.Text and txtJobInfo.Text from the stored record and would wipe out what the member has just typed. I therefore split the logo part off into ShowLogos and the lookup into GetStoredCompany. LoadData uses both and does what it did before, while the failure paths call only the logo part. It costs one extra lookup on a refused submit, which seems fair for a page that is edited now and then.

Blank inputs need care. A blank input still passes the check and still yields an empty file name, so a member who changes only the text is not stopped. The handler goes on passing that empty name to UpdateAdvVipCompany. That method probably treats an empty path as "keep the present logo", but this still has to be checked, and it is a separate question from refused uploads, so I leave it alone.

I also leave out deleting the files when the database update itself throws. An exception there does not prove that the record was not written, for instance after a timeout, and removing images that the record may by then refer to would be worse than leaving two extra files. The generated name is still created inside UpLoadImages just before each save, so the two names come from calls separated by a save, as now.

Nothing changes for whoever opens the page. The test code requests /MyVip/UpdateAdvVipUserInfo.aspx with a plain GET, which goes through LoadData and gets the same editors and logos. The successful submit also ends as before, with the record updated from the returned names. The .GIF and .JPG rule keeps working on the upper-cased extension, and the limit still comes from the same setting.

Tests should pin down the combinations. A good first image with a wrong second one must leave the upload folder unchanged, show the message for the second image and keep the typed introduction. An oversized image must return the full form with the stored logo addresses. Two bad images must give both messages, and two blank inputs must still reach the update. A failing save of the second image, which can be provoked by making the folder refuse writes after the first, should leave the first one gone if deleting is still allowed there.

@@ -1,8 +1,10 @@
 /*
  * Page where the current VIP member edits the company introduction, job information and two logo
  * images. On first load LoadData fills the two rich-text editors and sets PhotoUrl and Photo2Url
- * for the markup, using NoPhoto.gif when no logo is stored. On submit, both file inputs go through
- * UpLoadImages. If either one sets lblMsg, nothing is saved; otherwise a new VipCompanyInfo with
+ * for the markup, using NoPhoto.gif when no logo is stored. On submit, CheckImage looks at both
+ * file inputs before UpLoadImages writes either one. If a check or a save sets lblMsg, a file
+ * written so far is deleted again, the form comes back with the stored logos and the database is
+ * left alone; otherwise a new VipCompanyInfo with
  * the returned file names goes to VipCompany.UpdateAdvVipCompany and the browser moves to
  * frame.aspx. Page_Load and the button handler are wired by hand in InitializeComponent.
  */
@@ -52,12 +54,24 @@
 
         private void LoadData()
         {
+            Mimetia.Core.VipCompanyInfo _VipCompanyInfo = GetStoredCompany();
+            txtIntro.Text = _VipCompanyInfo.Intro;
+            txtJobInfo.Text = _VipCompanyInfo.JobInfo;
+
+            ShowLogos(_VipCompanyInfo);
+        }
+
+        private Mimetia.Core.VipCompanyInfo GetStoredCompany()
+        {
             // The record is always looked up by the current VIP user's id, never by a query value.
             int VipId = Mimetia.Core.CurrentVipUser.GetCurrentVipUser().VipId;
-            Mimetia.Core.VipCompanyInfo _VipCompanyInfo = Mimetia.Core.VipCompany.GetVipCompanyById(VipId);
-            txtIntro.Text = _VipCompanyInfo.Intro;
-            txtJobInfo.Text = _VipCompanyInfo.JobInfo;
-
+            return Mimetia.Core.VipCompany.GetVipCompanyById(VipId);
+        }
+
+        // Kept apart from LoadData so that a refused submit can show the stored logos again without
+        // overwriting the text the member has typed.
+        private void ShowLogos(Mimetia.Core.VipCompanyInfo _VipCompanyInfo)
+        {
             // Both image URLs go through GetLogoImgUrl, so an empty stored path shows NoPhoto.gif.
             PhotoUrl=GetLogoImgUrl(_VipCompanyInfo.LogoPath);
             Photo2Url = GetLogoImgUrl(_VipCompanyInfo.Logo2Path);
@@ -107,7 +121,46 @@
         #endregion
 
         /// <summary>
-        /// 上传处理
+        /// 检查上传图片的类型和大小，不保存文件
+        /// </summary>
+        /// <param name="imageFile">HtmlInputFile控件</param>
+        /// <param name="title">提示信息中的图片名称</param>
+        /// <returns>返回错误提示，没有错误时返回空字符串</returns>
+        private string CheckImage(System.Web.UI.HtmlControls.HtmlInputFile imageFile, string title)
+        {
+            // A blank input means that no new image was chosen, which is not an error.
+            string postFileName = imageFile.PostedFile.FileName;
+            if (postFileName == null || postFileName == "")
+            {
+                return "";
+            }
+
+            string fileExtension = Path.GetExtension(postFileName).ToUpper();
+            // The size limit in kilobytes comes from app settings; a missing key gives null,
+            // which Convert.ToInt32 turns into 0.
+            int maxUploadSize = System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_UploadLpImageMaxSize"]);
+
+            //验证文件类型
+            // The check runs on the upper-cased extension, so .jpg and .Jpg pass, while .jpeg or
+            // .png are refused.
+            if (!(fileExtension == ".GIF" || fileExtension == ".JPG"))
+            {
+                return title + "：上传图片类型只能是JPG或GIF！";
+            }
+
+            //图片大小 验证
+            // Integer division rounds the byte count down to whole kilobytes, so 102,900 bytes
+            // counts as 100 and passes a limit of 100.
+            if (imageFile.PostedFile.ContentLength / 1024 > maxUploadSize)
+            {
+                return title + "：文件大小不能超过" + maxUploadSize + "k！";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 上传处理，调用前须先通过CheckImage检查
         /// </summary>
         /// <param name="File1">HtmlInputFile控件</param>
         /// <returns>返回文件地址</returns>
@@ -124,38 +177,15 @@
             {
                 fileName = Path.GetFileName(PostFileName);
                 fileExtension = Path.GetExtension(PostFileName).ToUpper().ToString();
-                // The size limit in kilobytes comes from app settings; a missing key gives null,
-                // which Convert.ToInt32 turns into 0.
-                int MaxUploadSize = System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_UploadLpImageMaxSize"]);
-
                 // The client's own file name is discarded; the saved name is a generated name plus
                 // the upper-cased extension, e.g. photo.jpg is saved with ".JPG".
                 fileName = Mimetia.Core.PhotosUpload.GetNewFileName() + fileExtension;
 
-                //验证文件类型
-                if (!(fileExtension == ".GIF" || fileExtension == ".JPG"))
-                {
-                    // The check runs on the upper-cased extension, so .jpg and .Jpg pass, while
-                    // .jpeg or .png set this message and return "".
-                    lblMsg.Text = "上传图片类型只能是JPG或GIF！";
-                    return "";
-                }
-
-                //图片大小 验证
-                if (File1.PostedFile.ContentLength / 1024 > MaxUploadSize)
-                {
-                    // Integer division rounds the byte count down to whole kilobytes, so 102,900
-                    // bytes counts as 100 and passes a limit of 100. A file over the limit ends
-                    // the whole response with this text instead of returning.
-                    Response.Write("文件大小不能超过" + MaxUploadSize + "k！");
-                    Response.End();
-                }
-
 
 
                 // The file goes into the UploadVipImages folder under the application base
                 // directory.
-                NewFileName = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/UploadVipImages/" + fileName;
+                NewFileName = GetImagePath(fileName);
                 if (File1.PostedFile.FileName != "")
                 {
                     try
@@ -165,7 +195,9 @@
                     catch (Exception err)
                     {
                         // A failed save reports the exception in lblMsg and returns "", which
-                        // makes the submit handler skip the database update.
+                        // makes the submit handler skip the database update. A partly written file
+                        // is removed first.
+                        DeleteImage(fileName);
                         lblMsg.Text = "上传" + fileName + " 失败！<br>" + err.ToString();
                         return "";
                     }
@@ -180,17 +212,67 @@
             }
         }
 
+        private string GetImagePath(string fileName)
+        {
+            return System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/UploadVipImages/" + fileName;
+        }
+
+        /// <summary>
+        /// 删除本次提交中已保存的图片
+        /// </summary>
+        /// <param name="fileName">UpLoadImages返回的文件名</param>
+        private void DeleteImage(string fileName)
+        {
+            // "" means that nothing was saved for that input.
+            if (fileName == "")
+            {
+                return;
+            }
+
+            // Best effort: a file that cannot be deleted must not hide the error that stopped the
+            // upload.
+            try
+            {
+                File.Delete(GetImagePath(fileName));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void btnSubmit_ServerClick(object sender, System.EventArgs e)
         {
-            // Cleared first because UpLoadImages signals failure only by setting lblMsg.
-            lblMsg.Text = "";
-            // Both uploads run before the check, so a failure in the second can come after the
-            // first file is already on disk.
+            // Both inputs are checked before either is written, so a refused image leaves nothing
+            // on disk and both messages can be shown together.
+            string checkMsg = CheckImage(File1, "第一张图片");
+            string checkMsg2 = CheckImage(File2, "第二张图片");
+            if (checkMsg != "" && checkMsg2 != "")
+            {
+                checkMsg += "<br>";
+            }
+            // Also clears an old message, because UpLoadImages signals failure only by setting lblMsg.
+            lblMsg.Text = checkMsg + checkMsg2;
+            if (lblMsg.Text != "")
+            {
+                ShowLogos(GetStoredCompany());
+                return;
+            }
+
             string _LogoPath = UpLoadImages(File1);
-            string _Logo2Path = UpLoadImages(File2);
+            string _Logo2Path = "";
+            if (lblMsg.Text == "")
+            {
+                _Logo2Path = UpLoadImages(File2);
+            }
             //图片未能上传时显示提示,不保存
             if (lblMsg.Text != "")
             {
+                // The first file may already be on disk when the second one fails.
+                DeleteImage(_LogoPath);
+                ShowLogos(GetStoredCompany());
                 return;
             }
 
